Block waves and quakes treat every foe in range alike. One at the rim takes the same push, damage and stun as one at the middle, no matter how far above or below it is, and a quake stuns even a foe it has just killed. Both should strike in full near the middle and weaken towards the rim, and should pass over fallen foes and foes farther above or below than the range. A quake should stun only survivors, and reach a foe once its body, not only its centre, is in range. Melee reach, the camera shake and the wave's effect stay unchanged.

The arena has two blows that spread from a point instead of following an attacking frame: the wave a block sends out, and the quake. Each walks the battle's objects, asks whether the body is a foe and whether it lies within a flat distance, and then applies one fixed result. Range acts as a switch: inside it everything happens at full force, outside it nothing does. For something that is meant to spread outward, that is crude, and a player who has nearly escaped gains nothing from it.

The wave's push is `range * 2f` for everybody it reaches, and the quake hands over `damage` and `ms` untouched. I know that the game casts a quake with 50 damage, a range of 6 and a stun of 1000 ms, and that a blocked missile sends a wave of range 3. With those figures, a foe at the very edge of the quake loses the same 50 and stands still for the same full second as one standing on the spot where it starts.

Height is the second gap. Both loops hand only the X and Y differences to `Common.DistanceIn`, so a foe far overhead or on a much lower level is struck as though it stood alongside. The melee test in `HitFoes` already does better: it compares the blow's height, give or take a vertical range, with the span from the victim's feet to `Frame.maxBodyHeight`. The right rule therefore exists, but it is buried in one very long condition that the other two blows cannot use.

The third problem is in the order of the quake's work. It calls `DealDamage` and then always `Stun(ms)`. By its own description, `DealDamage` makes a victim start dying when no life is left, so the stun that follows lands on a body that has just begun to fall. At best that is pointless; at worst it probably holds up the dying motion. Neither loop asks whether a body still has life before it acts, either. `AreFoes` may or may not exclude the fallen, and I would rather not depend on it.

The two loops also disagree about size. The wave adds `foe.GetRadius()` to the range, as melee does, while the quake measures to the centre only. A broad enemy with half its body inside a quake escapes it completely. I see no reason for that difference, so a quake should count the body's radius too. This widens its reach slightly, but only to the weakest part of the blow.

I could write a falloff expression into each loop and copy the height comparison twice more. That is the smallest change, but it leaves three versions of one reach rule, and this kind of drift is how the quake came to ignore the radius. I prefer to move the reach test into `BodyInReach`, let melee use it with its own vertical range, and give the wave and the quake one common search, `FindAreaTargets`. That search returns each foe with its direction and its share of the strength, and the two callers differ only in what they do with it.

For melee the result must be identical. The present condition skips a victim when it is out of flat range, or when the top of the blow lies below its feet, or when the bottom of the blow lies above its head. `BodyInReach` states the same three tests the other way round, with `>=` and `<=` where the rejecting form has `<` and `>`, so a blow that exactly touches feet or head still lands. The angle test stays beside it in `HitFoes`, because only an attacking frame has a direction.

For strength I use a full-force core followed by a straight slope. The first quarter of the range takes everything, and from there the share drops evenly to 0.4 at the rim. A core matters because two fighters in contact should not see the blow shaved by tiny differences in where they stand. A rim above zero matters because a foe that is reached should clearly feel it, not lose a sliver of life. Both figures are balance choices, so they are named constants and easy to tune.

The distance I feed into the slope runs to the near side of the body: the flat length of the offset less the radius, never below zero. This matches the reach test, which widens the range by that same radius, so the share comes to 0.4 exactly where the blow stops reaching. Measuring to the centre would let a large foe slip past the end of the slope while still in range; the clamp would catch it, but every large foe would then be treated as farther off than it really is.

Take the quake of 50, 6 and 1000. Its core is 1.5 wide. A foe whose near side is 1 away loses 50 and is stunned for 1000 ms, as now. At 3.75 it is halfway down the slope, so its share is 0.7: it loses 35 and is stunned for 700 ms, where today it gets 50 and 1000. At the rim it loses 20 and is stunned for 400 ms. These losses are what reaches `DealDamage`, which still applies the caster's damage rate afterwards. For the wave of range 3, the push speed is 6 in the core, 4.2 at a distance of 1.875 and 2.4 at the rim, instead of 6 throughout.

For the vertical limit I take the range itself, upward and downward, measured against the whole body. That needs no third constant and errs on the generous side: a quake of range 6 still catches someone in an ordinary jump, but not someone whose feet are more than 6 above it. Height decides only whether a foe is reached and does not weaken the blow further. The quake's position probably lies near the floor; if some caller passes a point high in the air, this limit is the thing to check.

Collecting the targets before striking has a benefit of its own. Damage can make a victim throw a weapon back, and the quake's present backward walk suggests caution about the object list changing underneath it. With a list made beforehand, nothing that happens during the blows can disturb the search. I keep the backward order so that the quake strikes foes in the same sequence as today. A fresh list per call costs one small allocation, which is acceptable for events as occasional as a block or a quake, and it stays correct if one area blow ever sets off another. The stun is rounded to the nearest millisecond, because a plain cast could turn 700 into 699.

Some things must not move. A quake without a caster still shakes the camera and strikes nobody, which now reads as an early return after the shake. The shake keeps its own strength and the full `ms`, because it belongs to the quake and not to any one foe. The wave still does nothing for a range of zero or less, and its effect is spawned at the full range. The signatures of `EmitBlockWave` and `CastQuake` stay as they are, so their callers need no attention.

A test should place foes inside the core, halfway down the slope, at the rim and just beyond it, and check push, damage and stun against the figures above. It should also cover a foe whose centre is outside a quake but whose radius reaches in, one whose feet are higher than the range, one already without life, and one that the quake kills, which must not be stunned. For melee, the cases worth pinning are the exact touches at feet and head, to show that the shared reach test accepts what the old condition accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CombatAi;
 using Characters;
@@ -13,11 +14,40 @@
 {
     /// <summary>
     /// The arena's combat helpers: starting skills from the pads, blows and damage, missiles sent
-    /// back, block waves, quakes, revives, rewards, practice counts, sounds and effects.
+    /// back, block waves and quakes (which weaken away from their middle), revives, rewards,
+    /// practice counts, sounds and effects.
     /// </summary>
     internal partial class ArenaAgent
     {
+        /// <summary>
+        /// The share of an area blow's range, from its middle outward, where it strikes in full.
+        /// </summary>
+        private const float AreaCoreShare = 0.25f;
+
+        /// <summary>
+        /// The share of an area blow's strength that is left at the rim of its range.
+        /// </summary>
+        private const float AreaRimStrength = 0.4f;
+
         private int practiceCount;
+
+        /// <summary>
+        /// A foe reached by an area blow (a block wave or a quake): the direction from the blow's
+        /// middle to the foe, and the share of the blow's strength that the foe takes.
+        /// </summary>
+        private struct AreaTarget
+        {
+            public readonly ActorBody Foe;
+            public readonly float Angle;
+            public readonly float Strength;
+
+            public AreaTarget(ActorBody foe, float angle, float strength)
+            {
+                this.Foe = foe;
+                this.Angle = angle;
+                this.Strength = strength;
+            }
+        }
 
         /// <summary>
         /// Starts the skill along direction when the body may use it: the skill exists, the
@@ -109,7 +139,7 @@
                 }
                 Vector3 offset = victim.Position - attacker.Position;
                 float angle = FastFunctions.FastAtan2(offset.Y, offset.X);
-                if (!Common.DistanceIn(force.forceRange_Dist + victim.GetRadius(), offset.X, offset.Y) || height + force.forceRange_Height < victim.Position.Z || height - force.forceRange_Height > victim.Position.Z + victim.Frame.maxBodyHeight || (force.forceDirect >= 0f && Common.AngleDiff(angle, attacker.GetFacing() + force.forceDirect) > force.forceRange_Angle))
+                if (!BodyInReach(victim, offset, force.forceRange_Dist, height, force.forceRange_Height) || (force.forceDirect >= 0f && Common.AngleDiff(angle, attacker.GetFacing() + force.forceDirect) > force.forceRange_Angle))
                 {
                     continue;
                 }
@@ -133,6 +163,18 @@
         }
 
         /// <summary>
+        /// Whether a blow reaches the victim's body: offset leads from the blow's middle to the
+        /// victim, whose radius counts toward the flat range; the blow spans heightRange above
+        /// and below height, and must touch the body somewhere from its feet to its top.
+        /// </summary>
+        private static bool BodyInReach(ActorBody victim, Vector3 offset, float range, float height, float heightRange)
+        {
+            return Common.DistanceIn(range + victim.GetRadius(), offset.X, offset.Y)
+                && height + heightRange >= victim.Position.Z
+                && height - heightRange <= victim.Position.Z + victim.Frame.maxBodyHeight;
+        }
+
+        /// <summary>
         /// The victim loses damage (the attacker's damage rate applied unless fixedDamage; a
         /// player takes none in cheat mode), remembers the attacker as a threat and starts dying
         /// at no life; a hurt unit with a weapon to throw throws it back. Players' blows fill the combo
@@ -208,7 +250,49 @@
         }
 
         /// <summary>
-        /// A blocked blow sends out a wave that pushes the body's foes within range away.
+        /// The share of its strength that an area blow has at distance from its middle: all of it
+        /// within the core, then evenly less down to AreaRimStrength at the rim of the range.
+        /// </summary>
+        private static float AreaStrength(float distance, float range)
+        {
+            float core = range * AreaCoreShare;
+            if (distance <= core)
+            {
+                return 1f;
+            }
+            float outward = MathHelper.Clamp((distance - core) / (range - core), 0f, 1f);
+            return MathHelper.Lerp(1f, AreaRimStrength, outward);
+        }
+
+        /// <summary>
+        /// The source's living foes that an area blow around center reaches. The blow goes as far
+        /// up and down as it goes sideways; its strength is taken at the near side of each body.
+        /// The foes are gathered before any is struck, so the blows cannot disturb the search.
+        /// </summary>
+        private List<AreaTarget> FindAreaTargets(ActorBody source, Vector3 center, float range)
+        {
+            List<AreaTarget> targets = new List<AreaTarget>();
+            for (int i = this.battle.objects.Count - 1; i >= 0; i--)
+            {
+                ActorBody foe = this.battle.objects[i];
+                if (foe.life.IsEmpty || !ArenaBattle.ArenaState.AreFoes(source, foe))
+                {
+                    continue;
+                }
+                Vector3 offset = foe.Position - center;
+                if (!BodyInReach(foe, offset, range, center.Z, range))
+                {
+                    continue;
+                }
+                float distance = MathHelper.Max(0f, new Vector2(offset.X, offset.Y).Length() - foe.GetRadius());
+                targets.Add(new AreaTarget(foe, FastFunctions.FastAtan2(offset.Y, offset.X), AreaStrength(distance, range)));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// A blocked blow sends out a wave that pushes the body's living foes within range away,
+        /// the harder the nearer they are.
         /// </summary>
         private void EmitBlockWave(ActorBody body, float range)
         {
@@ -217,31 +301,33 @@
                 return;
             }
             this.SpawnEffect("block_wave", ref body.Position, body.GetFacing(), range);
-            for (int i = 0; i < this.battle.objects.Count; i++)
-            {
-                ActorBody foe = this.battle.objects[i];
-                Vector3 offset = foe.Position - body.Position;
-                if (ArenaBattle.ArenaState.AreFoes(body, foe) && Common.DistanceIn(range + foe.GetRadius(), offset.X, offset.Y))
-                {
-                    Common.GetSpeed(ref foe.Velocity, FastFunctions.FastAtan2(offset.Y, offset.X), 0f, range * 2f, true, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A quake from the caster at position: the camera shakes, and the caster's foes within
-        /// range lose damage and are stunned for ms.
+            foreach (AreaTarget target in this.FindAreaTargets(body, body.Position, range))
+            {
+                ActorBody foe = target.Foe;
+                Common.GetSpeed(ref foe.Velocity, target.Angle, 0f, range * 2f * target.Strength, true, false);
+            }
+        }
+
+        /// <summary>
+        /// A quake from the caster at position: the camera shakes (by strength, for ms), and the
+        /// caster's living foes within range lose damage; those that survive are stunned for ms.
+        /// Damage and stun both weaken toward the rim. Without a caster only the camera shakes.
         /// </summary>
         private void CastQuake(ActorBody caster, float damage, float range, int ms, Vector3 position, float strength)
         {
             this.battle.ShakeCamera(strength, 100, ms, 300, 0);
-            for (int i = this.battle.objects.Count - 1; caster != null && i >= 0; i--)
-            {
-                ActorBody foe = this.battle.objects[i];
-                if (ArenaBattle.ArenaState.AreFoes(caster, foe) && Common.DistanceIn(range, foe.Position.X - position.X, foe.Position.Y - position.Y))
-                {
-                    this.DealDamage(caster, foe, damage, HurricaneDB.skills[5], false);
-                    foe.Stun(ms);
+            if (caster == null)
+            {
+                return;
+            }
+            foreach (AreaTarget target in this.FindAreaTargets(caster, position, range))
+            {
+                ActorBody foe = target.Foe;
+                this.DealDamage(caster, foe, damage * target.Strength, HurricaneDB.skills[5], false);
+                if (!foe.life.IsEmpty)
+                {
+                    // Rounded to the nearest millisecond.
+                    foe.Stun((int)(ms * target.Strength + 0.5f));
                 }
             }
         }
